New rows in the sex table cannot be saved with a null in sex_ind_realiza, sex_ind_terc or sex_ind_terc_via_ws. Each column has a database default, so a null on insert silently comes back as "S" or "N", and an application cannot record that a flag has not been decided yet. Let whoever configures the model choose, for each of the three columns separately, that the value on the entity is what gets inserted, null included. The database defaults themselves must remain in the model, and existing configuration calls must behave exactly as they do today.

The three flag columns, sex_ind_realiza, sex_ind_terc and sex_ind_terc_via_ws, are each mapped with HasDefaultValue. By convention that makes EF Core treat the property as generated by the database on insert: if the entity holds null, the column is left out of the INSERT and the database fills it in. The comment above SexIndRealiza says as much, and says outright that a null cannot be stored through an insert. That is a sensible default, but nothing in the configuration lets a caller ask for anything else.

Take a Sex whose SexIndRealiza is null. Under the present mapping the INSERT omits sex_ind_realiza, the row gets "S", and the entity holds "S" after the save. The same null in SexIndTerc becomes "N". An application that wants to write "not decided" has to insert first and then update the row to null, which is clumsy and leaves a moment in which the row states something nobody chose.

The smallest thing that solves this is to separate two facts that HasDefaultValue ties together: that the column has a default, and that EF Core relies on it. ValueGeneratedNever does that. With it, the property keeps its default value in the model, but EF Core always sends whatever the entity holds. The explicit setting wins over the convention that HasDefaultValue triggers, so it works wherever it stands in the chain.

The obvious alternative is to skip HasDefaultValue for the columns a caller opts out of. That would also get the null stored, but it changes the described schema: the next migration would want to drop the column default, and any other program that inserts into the table while leaving the column out would lose its "S" or "N". The need here concerns what this application sends, not what the database offers, so I keep the default in every case. Since the column definition stays the same, I expect no schema operation from a migration, though the model snapshot probably records the different generation setting.

For the shape of the option I want a choice per column, because an application may need an undecided sex_ind_terc while being content with the default for sex_ind_realiza. Three booleans in a row would be easy to mix up at the call site. A flags enum, SexExplicitFlags, reads better, combines naturally, and has a zero value, None, that means today's behaviour. IndRealiza, IndTerc and IndTercViaWs name the columns, and All covers the three together.

The public surface has to stay compatible. Both existing ConfigureSex overloads and the public two-argument Configure keep their signatures. I add a third ConfigureSex overload with the extra argument and no optional parameters, so existing calls bind to the same methods as before. The mapping body moves under a private three-argument Configure, and the public Configure calls it with SexExplicitFlags.None. A small generic helper, SentOnInsertIf, either calls ValueGeneratedNever or returns the builder untouched, which keeps each property configuration a single chain. The import of Metadata.Builders is already there for its PropertyBuilder type; only System is needed as well, for the Flags attribute.

With SexExplicitFlags.IndRealiza passed, the same Sex with a null SexIndRealiza is inserted with an explicit NULL for sex_ind_realiza, while a null SexIndTerc on that entity still turns into "N", because that column was not chosen. An entity holding "N" in SexIndRealiza stores "N" under either setting, since a non-null value is sent in both cases. With None, the helper does nothing and all three columns behave as they do now.

There is one consequence callers must understand. EF Core cannot tell a property that was deliberately set to null from one that was never assigned. Once a column is chosen, code that creates a Sex without touching that property stores null where it used to get "S" or "N". That is inherent in the request and the reason it must be opt-in, so I state it in the comment on the enum. The column must also accept nulls; nothing in the three property chains marks them as required, but the entity's declarations and the real table still have to be checked before anyone switches this on.

The choice belongs to the model, not to a single save. EF Core normally builds the model once per context type and caches it, so passing different values from different instances of one context would probably give all of them the first result. Callers should treat the argument as fixed for a context type. The comments need mending too: the heading describes the overloads, and the note above SexIndRealiza claims a null can never be inserted, which will hold only for columns that are not chosen.

A test can work on the built model without a database. With the existing overloads, the three properties should report ValueGenerated.OnAdd and defaults of "S", "N" and "S". With All, they should report ValueGenerated.Never and the same three defaults. With IndTerc alone, only SexIndTerc should change, which guards against a flag being wired to the wrong column. An insert of a null against a real relational provider would then confirm the stored value.

@@ -1,15 +1,31 @@
 /*
  * Maps the Sex entity onto the sex table, setting a three-part primary key, a second index, column
  * names and types, and database defaults for three flag columns. ConfigureSex, with or without
- * tipoBinario, hands over to Configure, which sets everything in one Entity<Sex> call. The shorter
- * overload passes "image".
+ * tipoBinario, hands over to Configure, which sets everything in one Entity<Sex> call. The shortest
+ * overload passes "image". The longest one also takes a SexExplicitFlags value, which names the
+ * flag columns whose value is always sent on insert, null included; the others choose none.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
+    // Names the flag columns for which EF Core sends the entity's value on every insert instead of
+    // relying on the database default. A null is then stored as null. This also holds for a
+    // property that was never assigned, because EF Core cannot tell the two apart. The column keeps
+    // its default in the database, so other programs that leave the column out still get it.
+    [Flags]
+    public enum SexExplicitFlags
+    {
+        None = 0,
+        IndRealiza = 1,
+        IndTerc = 2,
+        IndTercViaWs = 4,
+        All = IndRealiza | IndTerc | IndTercViaWs
+    }
+
     public static class SexModelBuilderExtensions
     {
         public static void ConfigureSex(this ModelBuilder modelBuilder)
@@ -23,7 +39,26 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // The choice becomes part of the model, which EF Core normally caches per context type, so
+        // explicitFlags should be the same for every instance of a context.
+        public static void ConfigureSex(this ModelBuilder modelBuilder, string tipoBinario, SexExplicitFlags explicitFlags)
+        {
+            Configure(modelBuilder, tipoBinario, explicitFlags);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, SexExplicitFlags.None);
+        }
+
+        // ValueGeneratedNever overrides the convention that HasDefaultValue sets off, but leaves the
+        // default value itself in the model.
+        private static PropertyBuilder<TProperty> SentOnInsertIf<TProperty>(this PropertyBuilder<TProperty> property, bool isExplicit)
+        {
+            return isExplicit ? property.ValueGeneratedNever() : property;
+        }
+
+        private static void Configure(ModelBuilder modelBuilder, string tipoBinario, SexExplicitFlags explicitFlags)
         {
             modelBuilder.Entity<Sex>(entity =>
             {
@@ -71,25 +106,28 @@
                     .HasColumnName("sex_ind_bloq_vespera_feriado");
                 // HasDefaultValue makes the database supply "S". When SexIndRealiza is null on
                 // insert, EF Core leaves the column out of the INSERT and the row gets "S", so a
-                // null cannot be stored through an insert. sex_ind_terc and sex_ind_terc_via_ws
-                // below work the same way with "N" and "S".
+                // null cannot be stored through an insert unless explicitFlags names the column.
+                // sex_ind_terc and sex_ind_terc_via_ws below work the same way with "N" and "S".
                 entity.Property(e => e.SexIndRealiza)
                     .IsFixedLength()
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .HasDefaultValue("S")
+                    .SentOnInsertIf(explicitFlags.HasFlag(SexExplicitFlags.IndRealiza))
                     .HasColumnName("sex_ind_realiza");
                 entity.Property(e => e.SexIndTerc)
                     .IsFixedLength()
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .HasDefaultValue("N")
+                    .SentOnInsertIf(explicitFlags.HasFlag(SexExplicitFlags.IndTerc))
                     .HasColumnName("sex_ind_terc");
                 entity.Property(e => e.SexIndTercViaWs)
                     .IsFixedLength()
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .HasDefaultValue("S")
+                    .SentOnInsertIf(explicitFlags.HasFlag(SexExplicitFlags.IndTercViaWs))
                     .HasColumnName("sex_ind_terc_via_ws");
                 // decimal(10, 2) holds up to eight digits before the point and two after. A value
                 // such as 5.125 does not keep its third decimal place.
